In the document list, unconfirmed Eigenbestellung and Angebot rows are supposed to get the "due soon" icon (index 1) when they are due today or on the next working day, and the "overdue" icon (index 4) once the due day has passed. The server date used for this check probably carries a time of day, and the checks compare full timestamps. So "due tomorrow" and "due Monday" rarely match, and a row due today is shown as overdue from the first second of the day. The check should work on calendar days only.

FillListView stores the server date in currentDate once per fill. For unconfirmed Eigenbestellung and Angebot rows with a due date, QueryItem then compares that value with dateFaellig.Date to override the status icon. The tests run in a fixed order: currentDate.AddDays(1) equal to the due date, a Friday-to-Monday rule using AddDays(3), a Saturday-to-Monday rule using AddDays(2), plain equality, and finally currentDate greater than the due date for overdue.

The field's own comment already gives the weakness away: the equality checks only match when both values carry the same time of day. The value comes from a GetDate call on the database connection, which is probably a timestamp with the current time. A stored due date is probably at midnight. With those values, none of the equality branches can match during normal working hours. Only the greater-than branch still works, and it fires too early.

Take a Friday, the 10th at 10:30, and an unconfirmed Angebot due on Monday the 13th at 00:00. AddDays(1) gives Saturday 10:30, which is not equal. The Friday rule passes both weekday tests, but AddDays(3) gives Monday 10:30, which is not Monday 00:00. Equality fails and greater-than is false, so the row keeps whatever icon the status logic chose, instead of the intended index 1. Now take a row due today, the 10th at 00:00, with the current time 10:30. The equality check fails and currentDate is greater, so the row gets index 4 and looks overdue on its own due day.

I want every one of these comparisons to work on calendar days. Inside each block I reduce both sides to their date part: currentDate.Date for today, and dateFaellig.Date.Date for the due day. The extra .Date costs nothing if the stored value is already at midnight, and it protects against a due date saved with a time. With that change the first example gives Friday 00:00 plus three days, which equals Monday 00:00, so the row gets index 1. The second example gives 10th 00:00 equal to 10th 00:00, so the row also gets index 1 instead of 4. A due date of the 9th still gives index 4.

The code suggests another route: truncate currentDate once in FillListView. I am not doing that, because the same field goes unchanged into Belege.GetBelegStatus, both from QueryItem and from the public GetBelegStatus that callers use on their own readers. That calculation may well depend on the time of day, for example for the reminder lead time, and changing its input would change status flags that this task does not touch. Keeping the truncation local to the two icon blocks leaves those results exactly as they are. I am also not merging the two identical blocks into one. That would be a tidy-up, not part of the fix, so both blocks get the same treatment side by side.

Edge cases: the null check on dateFaellig and the bBestaetigt check stay in front of the new locals, so a missing due date still never reaches .Date. The weekday rules now use the DayOfWeek of the truncated values, which is the same day as before. The branch order is unchanged, so a Friday row due Saturday still matches the AddDays(1) rule first. The locals live in sibling scopes of the two blocks, so reusing the same names does not clash.

The field comment about time-of-day matching becomes false and has to say that the icon checks compare calendar days. I also add a short remark to the block comment that both dates are reduced to the day first. The example in that comment stays correct.

A test should fix the clock at Friday 10:30 and cover these cases, each as both an Eigenbestellung and an Angebot: due Saturday, due Monday, due today, and due yesterday. The expected indexes are 1, 1, 1 and 4. It should add Saturday 15:00 with a Monday due date, expecting 1. It should also check that a confirmed row and a row without a due date keep the icon from the status logic.

@@ -52,8 +52,8 @@
 		private int LiefererinnerungVorFrist;
 		/// <summary>
 		/// Server date taken once per fill, so every row of one fill is judged against the same
-		/// day. The equality checks against dateFaellig.Date only match when both values carry the
-		/// same time of day.
+		/// day. The due-date icon checks in QueryItem compare calendar days only, so a time of day
+		/// on this value or on the due date does not affect them.
 		/// </summary>
 		private DateTime currentDate;
 		
@@ -346,33 +346,36 @@
 			}
 
 			// Applies only to unconfirmed rows that have a due date, and it overrides the icon
-			// chosen above. Due today or on the next working day gives index 1, and overdue gives
-			// index 4. Example: today is Friday the 10th and the due date is Monday the 13th;
-			// AddDays(1) misses, the Friday rule with AddDays(3) matches, so the index is 1. Any
-			// other date keeps the earlier icon.
+			// chosen above. Both dates are reduced to their calendar day first. Due today or on
+			// the next working day gives index 1, and overdue gives index 4. Example: today is
+			// Friday the 10th and the due date is Monday the 13th; AddDays(1) misses, the Friday
+			// rule with AddDays(3) matches, so the index is 1. Any other date keeps the earlier
+			// icon.
 			if (bt.Equals(BelegTyp.Eigenbestellung))
 			{
 				if (dateFaellig != null)
 				{
 					if (bBestaetigt == false)
 					{
-						if (currentDate.AddDays(1) == dateFaellig.Date)
-						{
-							lvi.ImageIndex = 1;
-						}
-						else if ((currentDate.DayOfWeek == System.DayOfWeek.Friday) && (dateFaellig.Date.DayOfWeek == System.DayOfWeek.Monday) && (currentDate.AddDays(3) == dateFaellig.Date))
-						{
-							lvi.ImageIndex = 1;
-						}
-						else if ((currentDate.DayOfWeek == System.DayOfWeek.Saturday) && (dateFaellig.Date.DayOfWeek == System.DayOfWeek.Monday) && (currentDate.AddDays(2) == dateFaellig.Date))
-						{
-							lvi.ImageIndex = 1;
-						}
-						else if (currentDate == dateFaellig.Date)
-						{
-							lvi.ImageIndex = 1;
-						}
-						else if (currentDate > dateFaellig.Date)
+						DateTime heute = currentDate.Date;
+						DateTime faellig = dateFaellig.Date.Date;
+						if (heute.AddDays(1) == faellig)
+						{
+							lvi.ImageIndex = 1;
+						}
+						else if ((heute.DayOfWeek == System.DayOfWeek.Friday) && (faellig.DayOfWeek == System.DayOfWeek.Monday) && (heute.AddDays(3) == faellig))
+						{
+							lvi.ImageIndex = 1;
+						}
+						else if ((heute.DayOfWeek == System.DayOfWeek.Saturday) && (faellig.DayOfWeek == System.DayOfWeek.Monday) && (heute.AddDays(2) == faellig))
+						{
+							lvi.ImageIndex = 1;
+						}
+						else if (heute == faellig)
+						{
+							lvi.ImageIndex = 1;
+						}
+						else if (heute > faellig)
 						{
 							lvi.ImageIndex = 4;
 						}
@@ -385,23 +388,25 @@
 				{
 					if (bBestaetigt == false)
 					{
-						if (currentDate.AddDays(1) == dateFaellig.Date)
-						{
-							lvi.ImageIndex = 1;
-						}
-						else if ((currentDate.DayOfWeek == System.DayOfWeek.Friday) && (dateFaellig.Date.DayOfWeek == System.DayOfWeek.Monday) && (currentDate.AddDays(3) == dateFaellig.Date))
-						{
-							lvi.ImageIndex = 1;
-						}
-						else if ((currentDate.DayOfWeek == System.DayOfWeek.Saturday) && (dateFaellig.Date.DayOfWeek == System.DayOfWeek.Monday) && (currentDate.AddDays(2) == dateFaellig.Date))
-						{
-							lvi.ImageIndex = 1;
-						}
-						else if (currentDate == dateFaellig.Date)
-						{
-							lvi.ImageIndex = 1;
-						}
-						else if (currentDate > dateFaellig.Date)
+						DateTime heute = currentDate.Date;
+						DateTime faellig = dateFaellig.Date.Date;
+						if (heute.AddDays(1) == faellig)
+						{
+							lvi.ImageIndex = 1;
+						}
+						else if ((heute.DayOfWeek == System.DayOfWeek.Friday) && (faellig.DayOfWeek == System.DayOfWeek.Monday) && (heute.AddDays(3) == faellig))
+						{
+							lvi.ImageIndex = 1;
+						}
+						else if ((heute.DayOfWeek == System.DayOfWeek.Saturday) && (faellig.DayOfWeek == System.DayOfWeek.Monday) && (heute.AddDays(2) == faellig))
+						{
+							lvi.ImageIndex = 1;
+						}
+						else if (heute == faellig)
+						{
+							lvi.ImageIndex = 1;
+						}
+						else if (heute > faellig)
 						{
 							lvi.ImageIndex = 4;
 						}
